Portrait and spell icon lookups on a resolved skin hand back only a sprite. When a skin ships without its own UI art, the caller receives the baseline's image and cannot tell it from real skin art. Let callers learn, for the portrait and for each spell icon, whether the result came from the active skin itself. Existing lookups must keep returning what they return today.

Both UI lookups have the same shape: they take Ui, and if it is not null they ask that profile for the sprite, handing it VanillaUi as the fallback. Otherwise they return null. The substitution therefore happens inside the profile's resolve call, and only the sprite comes back. A gallery or HUD that wants to mark a skin's missing icon has nothing to go on, because a borrowed sprite looks like any other.

There are two ways for vanilla art to arrive. The skin's UI profile may exist but lack one image, so the profile reaches for VanillaUi. Or the skin may have no UI profile, in which case Ui probably yields the baseline's own profile, since the comment above the portrait lookup treats the skin and the baseline as the two sources. Asking the profile with a null fallback reveals the first case but not the second, where the baseline's profile answers happily for itself. So I also need to check whether the profile in hand is VanillaUi while Active is a different skin from VanillaBaseline. Comparing the final sprite with the baseline's would be simpler, but it would mark the baseline as falling back on itself.

I prefer overloads with an out flag over changing the present signatures, so callers who only want a sprite are untouched. The sprite itself still comes from the same call with VanillaUi; the null-fallback call only decides the flag. Passing null should be safe, because VanillaUi can probably be null already, but I still have to check in the UI profile that its resolve methods accept it and return null when they have no image of their own.

Take a skin whose UI profile has a portrait but no icon for slot 2, with a baseline that has one. Today ResolveSpellIcon(2) gives the baseline's icon and nothing else. With the flag, the same icon comes back and usedFallback is true, while the portrait comes back with false. If no UI profile resolves, the sprite is null as now and the flag is true. VexSkinBinding builds a pair with the baseline on both sides; there Active equals VanillaBaseline, so its own icons report false. If even the baseline lacks the image, the result is null with true, meaning that the skin did not supply it. A skin that deliberately shares the baseline's profile asset reports true, which is fair because the art is the baseline's.

Tests should pin down those cases for both the portrait and an icon: own art, one missing image, no UI profile on the skin, the baseline paired with itself, and no UI profile anywhere. Each should also assert that the sprite equals what the existing lookup returns. slotIndex stays unchecked here and goes to the profile as it is, so an odd index is still the profile's concern, though it is now asked up to twice per lookup.

@@ -156,12 +156,50 @@
         }
 
         /// <summary>
+        /// Returns the same portrait and sets usedFallback to true when the active skin did not
+        /// supply it, including when there is no portrait at all.
+        /// </summary>
+        public Sprite ResolvePortrait(out bool usedFallback)
+        {
+            SkinUiProfileSO profile = Ui;
+            if (profile != null)
+            {
+                // Asked without a fallback, the profile can only answer with its own portrait.
+                usedFallback = IsBorrowedVanillaUi(profile) || profile.ResolvePortrait(null) == null;
+                return profile.ResolvePortrait(VanillaUi);
+            }
+            usedFallback = true;
+            return null;
+        }
+
+        /// <summary>
         /// slotIndex is passed through unchecked; its range is left to the UI profile.
         /// </summary>
         public Sprite ResolveSpellIcon(int slotIndex)
         {
             SkinUiProfileSO profile = Ui;
             return profile != null ? profile.ResolveSpellIcon(slotIndex, VanillaUi) : null;
+        }
+
+        /// <summary>
+        /// Returns the same icon and reports usedFallback per slot, by the portrait's rule.
+        /// </summary>
+        public Sprite ResolveSpellIcon(int slotIndex, out bool usedFallback)
+        {
+            SkinUiProfileSO profile = Ui;
+            if (profile != null)
+            {
+                usedFallback = IsBorrowedVanillaUi(profile) || profile.ResolveSpellIcon(slotIndex, null) == null;
+                return profile.ResolveSpellIcon(slotIndex, VanillaUi);
+            }
+            usedFallback = true;
+            return null;
+        }
+
+        // The baseline using its own profile is not a fallback; another skin using it is.
+        private bool IsBorrowedVanillaUi(SkinUiProfileSO profile)
+        {
+            return Active != VanillaBaseline && profile == VanillaUi;
         }
     }
 }
